An input driver has no way to take over levels that are already present, for example when it starts: every applied change also goes out as input activity. Let a driver update its states and notify state listeners without generating activity. Existing callers must see no difference.

ApplyStates takes only a GpioCollection, and once it has a non-empty changedStates it always does two things. It calls OnStatesChanged with the current States, and then it calls ExecuteActivityGenerated with a GpiCollection built from changedStates. The first call describes levels, while the second says that something has just happened on the inputs. A driver that reads its hardware for the first time, or again after a reconnect, only knows the levels. It still has to go through both calls, so a contact that has been closed for an hour is announced as fresh input. Anything routed from that activity would probably fire at startup.

I add an overload of ApplyStates with a bool generateActivity, and the existing one-argument method forwards to it with true. An optional parameter would be shorter, but it changes the signature of a protected method, which breaks already compiled derived classes and any use of the method as a delegate. A separate method that only synchronizes would have to repeat the assertion and the work that produces changedStates, and the two copies could drift apart. The condition goes around the ExecuteActivityGenerated call alone, because state listeners still need to learn the new levels even when no activity is wanted.

Suppose a driver starts and applies a collection in which input 3 is set, and this leaves one entry in changedStates. Today ApplyStates(states) calls OnStatesChanged once and ExecuteActivityGenerated once. With the new overload, ApplyStates(states, false) calls OnStatesChanged once and does not call ExecuteActivityGenerated. ApplyStates(states) and ApplyStates(states, true) both still make the two calls in the same order.

A null collection reaches the same PriroraAssert check through either overload. Activity left out with false is not kept for later: the state counts as applied, so applying the same level again with true probably yields no change and stays silent. Drivers have to choose false deliberately, and none of them does so until it is adapted. A test should use a small derived driver and count both events: one each for the one-argument call, and only the state change for false. It should then apply a real change with true after a silent one and expect activity for that change only.

@@ -37,6 +37,21 @@
         /// </param>
         protected void ApplyStates(GpioCollection states)
         {
+            this.ApplyStates(states, true);
+        }
+
+        /// <summary>
+        /// Applies the provided states to the GPI, assuming that they are valid for the GPI.
+        /// Notifies listeners of state changes and, if requested, creates a GPI input event for each new state.
+        /// </summary>
+        /// <param name="states">
+        /// The Gpio to apply, asserts if null.
+        /// </param>
+        /// <param name="generateActivity">
+        /// True to create input events for changed states, false to only take over the states, e.g. at startup.
+        /// </param>
+        protected void ApplyStates(GpioCollection states, bool generateActivity)
+        {
             PriroraAssert.Assert(states != null);
 
             // SetState runs as the Where filter, so states are applied while the query is
@@ -63,7 +78,10 @@
             this.OnStatesChanged(new GpiStatesEventArgs(this.States));
 
             //// Generate input events.
-            this.ExecuteActivityGenerated(new GpiInputEventArgs(new GpiCollection(changedStates)));
+            if (generateActivity)
+            {
+                this.ExecuteActivityGenerated(new GpiInputEventArgs(new GpiCollection(changedStates)));
+            }
         }
 
         /// <summary>
